The test observer lets a test wait only until a certain number of callbacks have arrived. When callbacks come from web requests on another thread, the count says nothing about which callback came. A test that expects a search result but gets an error must then dig through the log itself. Tests need a way to wait for one particular kind of callback and get its detail back.

Today `Recorder` logs each callback as a "kind:detail" line in `Calls`. Its only way to block is `Wait(count)`. That method locks `Calls`, loops while `Calls.Count < count`, and calls `Monitor.Wait(Calls, 10000)` under `Assert.True`, so a silence of ten seconds fails the test and lists the calls seen so far. Server tests probably use it as `Wait(1)` or `Wait(4)` and then read `Config` or `Markers`. This ties each test to how many callbacks a flow happens to produce. It also means the test only learns afterwards which kind of line arrived. If a search fails, the count is still reached by "search-error:..." and the test moves on to check `Markers`. That is why a check such as `Assert.True(mObservor.Markers != null, string.Join(", ", mObservor.Calls))` has to print the log by hand.

I want a method that blocks until a line of a named kind exists and returns the detail after "kind:". Then a test can write that the stations line arrived and assert on its detail directly. I considered adding an optional kind parameter to `Wait`, but `Wait(int)` has a clear meaning and callers already depend on it. A separate method keeps those callers untouched. Returning the detail, rather than only unblocking, saves the test from searching `Calls` a second time.

The new method takes the same lock and waits on the same monitor, with the same 10000 ms limit per silence. `Add` already pulses every waiter, so it wakes up and rescans the log. The scan walks the whole list, so a line recorded before the wait began still counts. It returns the earliest matching line. Matching is on the whole kind: a line counts when it equals the kind exactly or starts with the kind followed by ':'. The exact case covers "found", which has no detail; it returns an empty string. The prefix check uses ordinal comparison so the current culture cannot change it. Asking for "station" does not match "stations:3". The timeout message names the awaited kind as well as the calls, so a failure says what was missing. Because `Assert.True` throws on timeout inside a `while (true)`, the method needs no return after the loop.

Two examples. With `Calls` holding "found" and "stations:3", `Wait(2)` returns at once and tells the test nothing. The new call for "stations" returns "3", and the call for "found" returns "". With `Calls` holding only "search-error:timeout", `Wait(1)` also returns, and the test fails later on a null `Markers`. Waiting for "stations" keeps blocking instead. After ten seconds without a pulse it fails with "timed out waiting for stations: search-error:timeout".

The doc comment on `Calls` says tests read it after `Wait` and that `Add` and `Wait` lock it. It must now mention the new method too. Nothing else in the doubles changes. `MemorySettings` and `TestAppConfiguration` are not involved.

@@ -53,7 +53,8 @@
     public class Recorder : ILanguageSelectObservor, INetworkSelectionObservor, ISearchObservor, ILocationObservor, IAnalyticsObservor
     {
         /// <summary>
-        /// Tests read this list after Wait; Add and Wait also lock on it and signal through it.
+        /// Tests read this list after Wait or WaitFor; Add, Wait and WaitFor also lock on it and
+        /// signal through it.
         /// </summary>
         public List<string> Calls = new List<string>();
         /// <summary>
@@ -93,6 +94,36 @@
                     Assert.True(System.Threading.Monitor.Wait(Calls, 10000), "timed out: " + string.Join(", ", Calls));
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits (at most 10 s) until a call of the given kind has been recorded and returns the
+        /// detail of the earliest one, the text after "kind:" ("" for a bare line such as "found").
+        /// Lines recorded before the wait began count too.
+        /// </summary>
+        public string WaitFor(string kind)
+        {
+            lock (Calls)
+            {
+                while (true)
+                {
+                    foreach (var call in Calls)
+                    {
+                        var detail = DetailOf(call, kind);
+                        if (detail != null)
+                        {
+                            return detail;
+                        }
+                    }
+                    Assert.True(System.Threading.Monitor.Wait(Calls, 10000), "timed out waiting for " + kind + ": " + string.Join(", ", Calls));
+                }
+            }
+        }
+
+        private static string DetailOf(string call, string kind)
+        {
+            if (call == kind) return "";
+            return call.StartsWith(kind + ":", System.StringComparison.Ordinal) ? call.Substring(kind.Length + 1) : null;
         }
 
         public void OnLanguageSet(bool goDirectlyToSearch) { Add("language-set:" + goDirectlyToSearch); }
